When a second request is sent through an external app service while the first still waits for its answer, the first caller is left hanging. Its task never completes, fails or is cancelled, so any code awaiting it stops there for good. A user who abandons the external app and tries again triggers exactly this. A new request should end the still-waiting earlier one as cancelled, even if the new one then fails to launch. Callers awaiting a superseded request will therefore see a cancellation. Requests already answered keep their result, and a request refused by validation must not disturb the one still waiting.

SendRequest assigns a new TaskCompletionSource to _response and then returns whatever SendRequestAction gives back. The assignment simply drops the source that was there before. The comment on the field says as much: it refers only to the latest request. Nothing asks whether the dropped source still has somebody waiting on it, and once it has left the field this class has no way to reach it again.

That matters because the answer comes in separately, as a URL passed to ProcessResponseUrlAction, and the only meeting point between the two halves is _response. Subclasses probably return _response.Task from SendRequestAction and complete _response when the URL arrives. With that shape, the first caller's task depends entirely on a source that no later URL can find. An await on it never resumes, and a busy indicator or a disabled button tied to it stays as it is.

Take two requests, A and then B, with A unanswered. Under the present lines A opens source 1 and B overwrites the field with source 2. A URL then completes source 2, so B gets its response and A's task remains in WaitingForActivation for good. Under the new lines B swaps source 2 in and receives source 1 back, B's action runs, and source 1 is cancelled before SendRequest returns. A's await throws TaskCanceledException, and B is answered as before. If A has been answered before B starts, source 1 is already complete, the attempt to cancel it does nothing, and A keeps its result.

Cancellation is the right ending, I think, rather than a fault. The earlier request did not go wrong; it was replaced. Callers usually already treat a cancelled task as "no answer, nothing to report", and a cancelled task that nobody observes raises no unobserved exception later, which a faulted one could. It is still something callers can notice: code that used to hang now gets an exception at the await. The navigator base class returns SendRequest(request) directly, so the cancellation passes straight through to whoever called it.

The other obvious choice is to refuse a second request while one is open. I reject that because an external app may never answer at all: the user can close it or simply switch back. One abandoned request would then block the service until the app restarts, and calls that succeed today would start throwing. Keeping a queue of open sources is no better at this level, since the URL arrives as a bare string and the base class has nothing with which to match it to a particular request.

Order matters in the swap. The old source has to leave _response before it is cancelled, because a subclass that calls SetResult on a cancelled source gets an InvalidOperationException. I also want the cancellation to come after SendRequestAction, not before it. Cancelling can run the earlier caller's continuation synchronously, and that continuation may itself call SendRequest. If it ran first, the nested call would replace _response and the outer action would then start with the wrong source in the field. Run afterwards, a nested call is just a newer request that supersedes the outer one in the ordinary way.

SendRequestAction can also throw, for instance when the launch fails. By then the earlier source has already been swapped out, so skipping the cancellation would bring back the same hang by another route. A finally block covers both outcomes, and the exception still reaches the caller of the new request unchanged. I considered putting the earlier source back after a failed launch, but an asynchronous action can fail long after SendRequest has returned, so that rule would hold only for some subclasses. Always ending the earlier request is predictable. The null check throws before the swap, so a rejected request leaves the waiting one alone.

For the swap itself I prefer Interlocked.Exchange to a read followed by a write. With two plain steps, overlapping calls could both read the same previous source, and the source of whichever call wrote first would be lost without being cancelled. An atomic exchange gives each source to exactly one later call. It needs the System.Threading namespace and nothing else.

One condition rests on the subclasses. An action that awaits something before it reads _response could pick up a newer request's source and so miss its own cancellation. The base class cannot prevent that without wrapping the returned task, which would change what callers get back, so I would state the expectation on SendRequestAction and check the existing implementations against it. A late URL meant for A can still complete B, as it can today; that is a matter of matching answers to requests, which this change does not touch.

A test needs a small subclass that returns _response.Task and completes _response from the URL. It should pin down that A is cancelled and B still pending after the second send, that a URL then completes B, that an already answered A keeps its result, that A is cancelled when B's action throws and that exception still surfaces, and that a null second request leaves A pending. A continuation on A that sends a third request is worth a case too: B should end cancelled and the third should receive the answer.

@@ -2,10 +2,12 @@
  * Defines the shared call path for services that hand a request to an external app and receive its
  * answer as a URL. Initalize stores hosts, protocols and an optional package name, and must run
  * before SendRequest or ProcessResponseUrl, which both check it first. SendRequest validates,
- * opens a fresh completion source and delegates to the subclass's SendRequestAction.
+ * opens a fresh completion source, delegates to the subclass's SendRequestAction and then cancels
+ * the source of the request before it, if that one is still waiting for its answer.
  * ProcessResponseUrl validates the incoming URL and passes it to ProcessResponseUrlAction.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelravel.MobileServices.Abstractions
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Replaced by a new source on every SendRequest call, so it refers only to the latest
-        /// request.
+        /// request. SendRequest cancels the source it replaces if that one is still pending, but
+        /// only after it has left this field, so the field never holds a source that was
+        /// cancelled for being superseded.
         /// </summary>
         protected TaskCompletionSource<U> _response;
 
@@ -47,6 +51,22 @@
             _isInitalized = true;
         }
 
+        /// <summary>
+        /// Ends a request whose source is no longer in _response. No response URL can reach that
+        /// source any more, so without this its caller would wait forever.
+        /// </summary>
+        private static void CancelSuperseded(TaskCompletionSource<U> superseded)
+        {
+            // The first request of an instance has nothing before it.
+            if (superseded == null)
+            {
+                return;
+            }
+
+            // Does nothing when the request was already answered, so its result is kept.
+            superseded.TrySetCanceled();
+        }
+
         protected void CheckIfIsInitalized()
         {
             if (!IsInitalized)
@@ -60,8 +80,20 @@
 
         public abstract void ProcessResponseUrlAction(string url);
 
+        /// <summary>
+        /// Hands the request to the external app and returns the task its caller waits on.
+        /// _response already holds the source opened for this request. Read it before the first
+        /// await: a later request puts its own source there, and only the source of this request
+        /// is cancelled when that happens.
+        /// </summary>
         protected abstract Task<U> SendRequestAction(T request);
 
+        /// <summary>
+        /// Sends the request to the external app. Only one request can wait for an answer at a
+        /// time: an earlier one that is still waiting is cancelled, also when sending this one
+        /// fails in SendRequestAction. A request rejected by the checks below leaves the earlier
+        /// one waiting.
+        /// </summary>
         public Task<U> SendRequest(T request)
         {
             CheckIfIsInitalized();
@@ -75,9 +107,21 @@
                 throw new NullReferenceException("You have provided a null " + typeof(T).Name + ", please ensure that you have a valid request.");
             }
 
-            _response = new TaskCompletionSource<U>();
+            // Swapped in one step, so that overlapping calls each get a different earlier source
+            // and none is dropped without being cancelled.
+            var response = new TaskCompletionSource<U>();
+            var superseded = Interlocked.Exchange(ref _response, response);
 
-            return SendRequestAction(request);
+            try
+            {
+                return SendRequestAction(request);
+            }
+            finally
+            {
+                // Cancelling can run the earlier caller's continuation right here, and that may
+                // call SendRequest again, so it has to wait until the action has used _response.
+                CancelSuperseded(superseded);
+            }
         }
 
         public void ProcessResponseUrl(string url)
